GetCombinazioniToAdd takes only a bet type code, so whoever asks for the SC combinations to add always gets the whole system. There is no way to keep a favourite in every combination, leave a horse out, or ask for at least one of two outsiders.

Callers should be able to state conditions: from a given set of horses, each combination must hold at least so many and at most so many. All conditions apply together, for every bet type handled. If nothing qualifies, the result is null. Impossible bounds are rejected. Calls without conditions keep today's results.

GetCombinazioniToAdd has a single input, codiceTipoScommessa. The header comment describes what happens with it: the trio and forecast types take one horse from each of the first three or two groups, and the numeric types pair or triple horses within the first group. Each branch then returns the complete set it has built. Nothing between building and returning lets the caller say which of those combinations are wanted.

That is a real gap for a method that builds systems. The number of combinations grows quickly with the number of horses, and a person who composes a system usually has an opinion about some of them: this one must be there, that one must not, at least one of these two. Today a caller has to take the whole list and write the selection logic alongside its own work, although this service is the place that knows what a combination is.

The first shape I consider is two plain lists, one of compulsory horses and one of excluded horses. It covers the two simplest wishes, but it cannot say "at least one of 3 and 7" or "not both 2 and 4", and those would soon need a third and a fourth parameter. A set of horses with a minimum and a maximum says all of these in one form. A minimum equal to the size of the set makes every horse in it compulsory, and a maximum of 0 leaves them all out. Several such conditions taken together describe the rest.

The second question is where to apply them. Removing unwanted horses from the events before they are grouped looks tempting, because then fewer combinations are built. It is wrong for the types that take one horse per group: if a horse is alone in its group, dropping it makes the group vanish, and a later group could move into its place. The result would be combinations across the wrong legs. It also does nothing for a minimum, which can only be judged on a finished combination.

So I apply the conditions to the finished combinations, at the point where each of the four branches returns. A combination either meets every condition or it is dropped, and neither the legs nor the order of the horses inside an array is touched. The filter is a Where over the list, so the combinations that survive also keep their relative order. The cost is that the full set is still built first, which is what happens today anyway.

A small example with pairs. Suppose a branch has built [3,5], [3,7] and [5,7] from a first group of 3, 5 and 7. The present return hands back all three, whatever the caller would prefer. With a condition on horse 7 with minimum 0 and maximum 0, the count of condition horses is 0 for [3,5] and 1 for the other two, so only [3,5] comes back. With no condition the same three pairs come back as now.

A second example with triples: [1,2,3], [1,2,4], [1,3,4] and [2,3,4]. Today all four are returned. One condition asks for exactly one of the set {1}, which drops [2,3,4]. A second asks for at most one of {2,4}, which drops [1,2,4], and would drop [2,3,4] as well, because both horses are in it. What is left is [1,2,3] and [1,3,4]. This case is worth having in a test, since it shows that conditions are joined with "and" and that the maximum is inclusive.

The empty outcome needs a decision. The summary comment already promises null rather than an empty list when there is nothing to work with, so I return null when conditions are given and no combination meets them. I do not extend that to calls without conditions: there the list a branch has built goes back as it is, even if it happens to be empty, because turning it into null would change what an existing caller receives. The summary has to mention the new reason for null.

Then there are bad conditions. A negative minimum, a minimum larger than the number of different horses in the set, or a maximum below the minimum can never describe anything sensible. If such a condition reached the filter it would at best quietly give null, and the caller would look for the fault in the events. Throwing inside GetCombinazioniToAdd would not help either, since its catch passes everything to App.ManageException and returns null. I therefore check the bounds when the condition is constructed, so that the exception surfaces in the code that made the mistake.

Some conditions are valid in themselves and still impossible for a given bet type. All three of 3, 5 and 7 is fine for triples but cannot be met by a pair. The condition does not know the bet type, and I do not want it to, so this case simply ends with nothing qualifying and a null result. A maximum larger than the set is harmless and just means no upper bound, so I allow it.

Counting needs some care as well. The question is how many of the listed horses are present, so I count over the horses of the condition and not over the positions of the combination. The set is reduced to distinct numbers first; otherwise a horse listed twice would count as two. Should a combination ever carry the same number twice, that horse still counts once.

For the signature I add an optional second parameter that defaults to null. The suggested-bets part of the same service calls the method with the type code alone, and that call compiles and gets what it gets today. The one use this could break is passing the method itself as a delegate; I know of none, but a quick search should confirm it. An empty sequence of conditions is treated like null, so a caller can pass a list it has not filled yet.

The two numeric branches currently return combinazioni.ToList(), a copy of a list that is local to the method. Once the result goes through the filter, the copy serves no purpose, so those two return the list itself when there are no conditions. The contents and order are the same, and nobody else holds a reference to the local list. It also lets all four returns read alike, which makes it harder to forget the conditions in one of them.

Tests should pin down four things: a call without conditions against one with an empty sequence, giving equal results; the pair and triple examples above; the null result when nothing qualifies; and the three kinds of bad bounds throwing at construction. Because the events come from NavigatorService, a full test of each branch probably needs prepared incomplete bets, but the condition can be checked alone with plain arrays. How a caller should present a null caused by its own conditions is a matter for the caller, and it needs a look when the first one starts passing them.

@@ -3,7 +3,9 @@
  * events NavigatorService returns for the incomplete bets. In every branch, events are kept only
  * when their bet type matches and they carry no extra info, then grouped by their Mappa value into
  * lists of horse numbers. The trio and forecast types take one horse from each of the first three
- * or two groups, while the numeric types pair or triple horses within the first group.
+ * or two groups, while the numeric types pair or triple horses within the first group. The caller
+ * can narrow the system with conditions on how many horses of a given set each combination holds;
+ * they are applied to the finished combinations, so they never shift the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 	public static partial class IppicaSCService {
 		/// <summary>
 		/// Returns null rather than an empty list when there are no events, too few groups or
-		/// horses, an unhandled type code, or an exception.
+		/// horses, an unhandled type code, no combination that meets the given conditions, or an
+		/// exception.
 		/// </summary>
-		public static List<int[]> GetCombinazioniToAdd(int codiceTipoScommessa) {
+		/// <param name="codiceTipoScommessa">Bet type whose combinations are built.</param>
+		/// <param name="condizioni">
+		/// Conditions that every returned combination must meet, all of them together. Null or an
+		/// empty sequence returns the whole system.
+		/// </param>
+		public static List<int[]> GetCombinazioniToAdd(int codiceTipoScommessa, IEnumerable<CondizioneCavalli> condizioni = null) {
 			IList<EventoIppicaModel> result;
 			List<EventoIppicaModel> eventiNonNuliFiltrati;
 			List<int[]> combinazioniList;
@@ -60,7 +68,7 @@
 							)
 							.ToList();
 
-						return combinazioniList = combinazioni;
+						return combinazioniList = ApplicaCondizioni(combinazioni, condizioni);
 					} else if (codiceTipoScommessa == (int)CodiceTipoScommessaIppicaSC_AccoppiataTrio.ACCOPPIATA_PROPORZIONALE_TOPPIO || codiceTipoScommessa == (int)CodiceTipoScommessaIppicaSC_AccoppiataTrio.ACCOPPIATA_PROPORZIONALE) {
 						// Cerco le mappe senza infoaggiuntiva
 						mappaCavalliList = result?.Where(x => x.InfoAggiuntiva == null)
@@ -84,7 +92,7 @@
 							)
 							.ToList();
 
-						return combinazioniList = combinazioni;
+						return combinazioniList = ApplicaCondizioni(combinazioni, condizioni);
 
 					} else if(codiceTipoScommessa == 114 || codiceTipoScommessa == 112) {
 						// Cerco le mappe senza infoaggiuntiva
@@ -124,7 +132,7 @@
 							}
 						}
 
-						return combinazioniList = combinazioni.ToList();
+						return combinazioniList = ApplicaCondizioni(combinazioni, condizioni);
 					} else if(codiceTipoScommessa == 115 || codiceTipoScommessa == 117) {
 						// Cerco le mappe senza infoaggiuntiva
 						mappaCavalliList = result?.Where(x => x.InfoAggiuntiva == null)
@@ -157,7 +165,7 @@
 							}
 						}
 
-						return combinazioniList = combinazioni.ToList();
+						return combinazioniList = ApplicaCondizioni(combinazioni, condizioni);
 					}
 				}
 				// Reached when no events were found or the type code matches no branch.
@@ -168,5 +176,63 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the combinations that meet every condition, in their original order. Returns null
+		/// when conditions are given and no combination meets them all.
+		/// </summary>
+		private static List<int[]> ApplicaCondizioni(List<int[]> combinazioni, IEnumerable<CondizioneCavalli> condizioni) {
+			List<CondizioneCavalli> condizioniList = condizioni?.ToList();
+			// Without conditions the system is returned as it was built, even if it is empty.
+			if(condizioniList == null || condizioniList.Count == 0) {
+				return combinazioni;
+			}
+
+			List<int[]> combinazioniValide = combinazioni
+				.Where(combinazione => condizioniList.All(condizione => condizione.IsSoddisfatta(combinazione)))
+				.ToList();
+
+			return combinazioniValide.Count > 0 ? combinazioniValide : null;
+		}
+
+		/// <summary>
+		/// Condition on the combinations of a system: how many horses of a given set each
+		/// combination must hold at least and may hold at most. A minimum equal to the number of
+		/// horses makes them all compulsory, a maximum of 0 leaves them all out.
+		/// </summary>
+		public sealed class CondizioneCavalli {
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when the bounds can never be met: a negative
+			/// minimum, a minimum above the number of different horses, or a maximum below the
+			/// minimum.
+			/// </summary>
+			public CondizioneCavalli(IEnumerable<int> cavalli, int minimo, int massimo) {
+				// A horse listed twice must not count as two horses.
+				Cavalli = cavalli.Distinct().ToList();
+				if(minimo < 0 || minimo > Cavalli.Count) {
+					throw new ArgumentOutOfRangeException(nameof(minimo));
+				}
+				if(massimo < minimo) {
+					throw new ArgumentOutOfRangeException(nameof(massimo));
+				}
+				Minimo = minimo;
+				Massimo = massimo;
+			}
+
+			public IReadOnlyList<int> Cavalli { get; }
+
+			public int Minimo { get; }
+
+			public int Massimo { get; }
+
+			/// <summary>
+			/// Both bounds are inclusive: horses {2,4} with minimum 0 and maximum 1 accept [1,2,3]
+			/// and refuse [1,2,4].
+			/// </summary>
+			public bool IsSoddisfatta(int[] combinazione) {
+				int presenti = Cavalli.Count(cavallo => combinazione.Contains(cavallo));
+				return presenti >= Minimo && presenti <= Massimo;
+			}
+		}
 	}
 }
